Firing a shot and following the bullet both do more work than they need to. Each ray cast from the aiming camera builds a fresh hit array, copies it into a second collection that grows as it fills, and then sorts that, so every shot that lands leaves garbage behind. During bullet time the follow camera also looks up the same transforms again on every frame. Please cut this cost so that shooting causes less garbage-collection pressure. Callers must see no difference: null when nothing is hit, otherwise every hit, nearest first, in a list they may keep.

The code that runs when the player shoots has two costs I want to lower. One is the ray cast from the aiming camera through the screen centre, and the other is the camera follow that runs each frame while a bullet is being tracked. Both hang off ShootCamera, and both sit in the moments when a hitch is most visible, so I treat them as one path.

ShootCameraRaycast calls Physics.RaycastAll, which returns a newly built array holding exactly the hits. If that array is not empty, the method creates a List with no capacity, adds each hit one by one, and sorts the list with a comparison on distance. RaycastHit is a fairly large struct, so the array, the list's own storage and any storage the list outgrows are all real memory. The first array is dead as soon as the copy ends.

Take three hits reported at distances 7, 2 and 5. Today there is an array of three, then a list whose storage starts at four, and the sort gives 2, 5, 7. With five hits it is worse: the list fills its first storage of four and moves to eight, so one call leaves two arrays behind besides the one the caller gets. With the new code the three hits land in a reused array, are ordered there as 2, 5, 7, and go into a list created with capacity three. Five hits go into a list of capacity five, with no growth.

The way to avoid the temporary array is Physics.RaycastNonAlloc, which fills an array I own and returns the number of hits. It takes the same ray, the same float.MaxValue length and the same layer mask, and its default trigger handling matches RaycastAll's, so the set of colliders considered does not change.

Its weakness is truncation: when the array is too small it silently fills what fits and says nothing about the rest. Since hits arrive in no set order, a truncated result could even lack the nearest one. So I treat a completely full array as suspect, double its length and cast again until there is room to spare. With the starting length of 16, fifteen hits need one cast. Exactly sixteen cause a second cast into 32 slots, which again reports sixteen and is accepted. The larger array is kept, so a crowded scene pays for that growth only once.

I considered handing back one reused list as well, which would remove the last allocations. I reject that because the method is public and returns a List that a caller may rightly store or modify today. If the next shot rewrote it, earlier results would change under the caller. A fresh list sized to the count keeps that contract, and what remains is only the memory the caller actually receives. It does mean a hit still allocates, so the gain is less garbage, not none.

For ordering I sort the filled part of the reused array in place with a short insertion sort before building the list. Sorting the whole array would be wrong, because slots past the count still hold hits from earlier casts. Insertion sort is quadratic in the worst case, but a single aim line probably crosses only a handful of colliders, and at that size it is cheap and needs no comparer object. Hits at equal distance had no promised order before, since List.Sort is not stable, and they have none now.

A miss keeps its meaning. Today an empty array leads to a null return, and with the new code a count of zero leads to the same null before any sorting or list creation. Callers probably test for null, so an empty list would be a trap, and I do not introduce one.

A long-lived array brings one new concern: depending on the engine version, a stored hit may keep a reference to its collider. Left alone, the array could hold on to objects from a level that is gone. ClearLevel already resets the managers one after another, so I wipe the array at the end of that sequence. TerrainDataManager calls ClearLevel too, so the wipe also happens when it does. It runs once per level rather than on every cast, which keeps it off the path I am trying to lighten. A list already given to a caller is separate storage and is not touched.

The second part is LateUpdate. While BulletObject is set, it reads BulletObject.transform and ShootCamera.transform every frame, though neither changes while one bullet is followed. I store both transforms when bullet time begins and use them directly. The saving per frame is small next to the ray cast, but it falls on every frame of the slow-motion view and needs little code. The offset arithmetic stays in the same order: a bullet at (0, 5, 10) with a back offset of (0, 0, 2) and an up offset of (0, 1, 0) puts the camera at (0, 6, 8) before and after.

The lifetime of the stored bullet transform needs care. Unity's null comparison treats a destroyed Transform as null just as it does a destroyed GameObject, so a bullet destroyed in mid-flight still ends the follow quietly. ResumeTime must clear the stored transform together with BulletObject, otherwise the camera would go on chasing the bullet. BulletTime also tolerates a null bullet in its own assignments and in LateUpdate today, so I take the transform only when there is a bullet instead of reading it unconditionally.

The camera transform has a similar trap. ShootCamera is assigned again whenever the rig is looked up, which probably happens on a scene load. If that came during bullet time, a transform stored only at the start would belong to the old camera. I therefore refresh it where ShootCamera is assigned as well as when bullet time starts. The second capture also picks up any change made to the public ShootCamera field before the shot. The one remaining difference is a reassignment from elsewhere in the middle of bullet time, and it still has to be checked that nothing does that.

A few comments have to move with the code. The description of the returned list credits RaycastAll with the lack of order, the note on BulletHideMesh says that BulletObject keeps the camera following, and the one on ResumeTime says that clearing BulletObject stops it. After the change the stored transform drives the follow, so each of those should say so. BulletObject itself stays, because the mesh and tail toggles still work on it.

Tests should pin down behaviour rather than timing. For the cast: no hits gives null; hits arriving as 7, 2, 5 come back as 2, 5, 7; fifteen, sixteen and seventeen colliders in line all come back complete; a short cast after a long one carries no leftovers; and a list kept from one call is unchanged by the next. For the follow: the position matches the example above, and the camera stops when the bullet is destroyed or ResumeTime runs. A profiler comparison of allocated bytes per shot would then confirm the gain.

@@ -161,21 +161,66 @@
     /// Casts from the aiming camera through the screen centre with no length limit. The argument is
     /// used as a bit mask, so pass a mask such as PhysxMaskShootRole, not a layer index. Returns
     /// null, not an empty list, when nothing is hit; otherwise it returns every hit sorted nearest
-    /// first, because RaycastAll gives them in no set order.
+    /// first, because the physics query gives them in no set order. Each call returns a new list,
+    /// so the caller may keep or change it.
     /// </summary>
     public System.Collections.Generic.List<RaycastHit> ShootCameraRaycast(int layer) {
-        var hits= Physics.RaycastAll(ShootCamera.ScreenPointToRay(ScreenCenterPos()), float.MaxValue, layer);
-        if (hits.Length == 0) {
+        int count = CastShootRay(layer);
+        if (count == 0) {
             return null;
         }
-        var list = new System.Collections.Generic.List<RaycastHit>();
-        foreach (var hit in hits) {
-            list.Add(hit);
-        }
-        list.Sort((RaycastHit hit1, RaycastHit hit2) => {
-            return hit1.distance.CompareTo(hit2.distance);
-        });
+        SortShootRayHits(count);
+        // 按命中数量一次分配，列表归调用者所有
+        var list = new System.Collections.Generic.List<RaycastHit>(count);
+        for (int i = 0; i < count; i++) {
+            list.Add(ShootRayHits[i]);
+        }
         return list;
+    }
+
+    /// <summary>
+    /// Starting length of ShootRayHits. It is no upper limit: CastShootRay enlarges the array when
+    /// a ray fills it.
+    /// </summary>
+    private const int ShootRayHitsStart = 16;
+
+    /// <summary>
+    /// Reused by every ShootCameraRaycast call and never handed to callers. Only the first entries,
+    /// up to the count from CastShootRay, belong to the latest cast; the rest are left over from
+    /// earlier ones.
+    /// </summary>
+    private RaycastHit[] ShootRayHits = new RaycastHit[ShootRayHitsStart];
+
+    /// <summary>
+    /// Fills ShootRayHits and returns the number of hits. RaycastNonAlloc drops hits without notice
+    /// when the array is too small, so a full array is doubled and the ray is cast again; otherwise
+    /// even the nearest hit could be missing.
+    /// </summary>
+    private int CastShootRay(int layer) {
+        Ray ray = ShootCamera.ScreenPointToRay(ScreenCenterPos());
+        int count = Physics.RaycastNonAlloc(ray, ShootRayHits, float.MaxValue, layer);
+        while (count == ShootRayHits.Length) {
+            ShootRayHits = new RaycastHit[ShootRayHits.Length * 2];
+            count = Physics.RaycastNonAlloc(ray, ShootRayHits, float.MaxValue, layer);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Insertion sort by distance over the first count entries. It works in place and allocates
+    /// nothing, which suits the few hits of a single ray.
+    /// </summary>
+    private void SortShootRayHits(int count) {
+        for (int i = 1; i < count; i++) {
+            RaycastHit hit = ShootRayHits[i];
+            float distance = hit.distance;
+            int j = i - 1;
+            while (j >= 0 && ShootRayHits[j].distance > distance) {
+                ShootRayHits[j + 1] = ShootRayHits[j];
+                j--;
+            }
+            ShootRayHits[j + 1] = hit;
+        }
     }
 
     /// <summary>
@@ -197,6 +242,8 @@
         }
         // 瞄准摄像头
         ShootCamera = CameraP.transform.Find("Camera").GetComponent<Camera>();
+        // Refreshed here too, so a follow in progress never moves a camera that was replaced.
+        ShootCameraTrans = ShootCamera.transform;
         // 枪支脚本会修改它
         DummyMain = CameraP.transform.Find("DummyMain");
 
@@ -260,6 +307,8 @@
         PropManager.Instance.ClearLevel();
         ShootDataManager.Instance.ClearLevel();
         CollisionManager.Instance.ClearLevel();
+        // 命中缓存不再保留旧关卡的碰撞体
+        System.Array.Clear(ShootRayHits, 0, ShootRayHits.Length);
     }
 
     /// <summary>
@@ -492,7 +541,7 @@
     }
 
     /// <summary>
-    /// Leaves BulletObject set, so the camera keeps following the hidden bullet.
+    /// Leaves BulletObject and BulletTrans set, so the camera keeps following the hidden bullet.
     /// </summary>
     public void BulletHideMesh() {
         BulletUseTail(false);
@@ -500,10 +549,20 @@
     }
 
     /// <summary>
-    /// Non-null only during bullet time; while it is set, LateUpdate moves the aiming camera after
-    /// it.
+    /// Non-null only during bullet time; the mesh and tail toggles work on it.
     /// </summary>
     private GameObject BulletObject;
+    /// <summary>
+    /// Transform of BulletObject, set and cleared together with it. While it is set, LateUpdate
+    /// moves the aiming camera after it. It compares equal to null once the bullet is destroyed,
+    /// which also ends the follow.
+    /// </summary>
+    private Transform BulletTrans;
+    /// <summary>
+    /// Transform of ShootCamera, kept so that LateUpdate need not look it up every frame. Taken
+    /// when Init finds the camera and again when bullet time starts.
+    /// </summary>
+    private Transform ShootCameraTrans;
     /// <summary>
     /// Captured from the aiming camera's axes when bullet time starts, then held fixed while the
     /// bullet moves.
@@ -543,11 +602,13 @@
         InBulletTime = true;
         // 显示子弹,开启尾翼
         BulletObject = bullet;
+        BulletTrans = bullet != null ? bullet.transform : null;
         BulletUseMesh(true);
         BulletUseTail(true);
         // 摄像机
-        BulletCameraBack = ShootCamera.transform.forward * ConstantsInfoStatic.BtCameraBack;
-        BulletCameraUp = ShootCamera.transform.up * ConstantsInfoStatic.BtCameraUp;
+        ShootCameraTrans = ShootCamera.transform;
+        BulletCameraBack = ShootCameraTrans.forward * ConstantsInfoStatic.BtCameraBack;
+        BulletCameraUp = ShootCameraTrans.up * ConstantsInfoStatic.BtCameraUp;
         BulletTimeStart();
         // 道具停止动画
         PropManager.Instance.BulletTime();
@@ -558,11 +619,12 @@
     }
 
     /// <summary>
-    /// Clearing BulletObject stops LateUpdate's follow at once. The camera switch and the
+    /// Clearing BulletTrans stops LateUpdate's follow at once. The camera switch and the
     /// InBulletTime reset wait one second in DelayClose.
     /// </summary>
     public void ResumeTime() {
         BulletObject = null;
+        BulletTrans = null;
         StartCoroutine(DelayClose());
         // 道具开始动画
         PropManager.Instance.ResumeTime();
@@ -607,9 +669,8 @@
     /// BulletCameraUp, using the bullet's position for this frame.
     /// </summary>
     private void LateUpdate() {
-        if (BulletObject != null) {
-            Vector3 bulletPos = BulletObject.transform.position;
-            ShootCamera.transform.position = bulletPos - BulletCameraBack + BulletCameraUp;
+        if (BulletTrans != null) {
+            ShootCameraTrans.position = BulletTrans.position - BulletCameraBack + BulletCameraUp;
         }
     }
     #endregion
